When an update fails on the full-screen update screen, the user reaches a dead end. The error text appears, only Next comes back, and pressing it closes the whole form. Someone who picked the wrong file has to leave the screen and open it again to try another.

After a failed attempt, Back should be available as well and should return to the update panel, so that another attempt can be started from there. Next should still close the form after a failure. A successful update should still end with Next alone, and Back on the opening panel should still close the form.

The form has two panels and two buttons, and it works out where it is from one of them. pBtnNext_Click reads pBtnBack.Visible: if Back is showing, the press starts an update, and if Back is hidden, the press closes the form. Before the update runs, both buttons are hidden and pPnlMsg replaces pPnlUpdate. The finally block then shows Next again whatever happened. Success and failure therefore end in exactly the same state, and the only thing that differs is what pPnlMsg shows.

That is fine after a success, because there is nothing left to do. After a failure it is the wrong ending. The most ordinary mistake here is probably a bad or missing file, since UpdateStart takes the name from pPnlUpdate.GetFileName(). The remedy is to go back to that panel and choose again, but the panel is hidden and the button that would naturally lead there is hidden too. The user must close the form and have a new one created.

Simply showing Back in the catch block would not work. The Next handler treats a visible Back as "no attempt has run yet", so pressing Next on the error screen would start the update again instead of closing the form. Back itself calls Close() unconditionally, so it would not return to the panel either. Back's visibility can carry two states at most, and a failed attempt needs a third that looks partly like each of the others. The form needs to record its step explicitly.

So I introduce a small private enum, UpdateStep, with SelectFile, Running, Completed and Failed, and a currentStep field. One method, ShowStep, stores the step and derives all four visibilities from it: the update panel only in SelectFile, the message panel in every other step, Back in SelectFile and Failed, and Next everywhere except Running. With a single place setting these properties, going back restores the opening layout exactly, and no handler has to know which controls another one hid. A lone boolean such as "last attempt failed" would be shorter, but the handlers would still read visibility for the rest, and the two sources could drift apart.

The handlers then become questions about the step. Back returns to SelectFile when the step is Failed and closes otherwise, so a user who goes back after an error and presses Back again leaves the form, as on first opening. Next starts an update only from SelectFile and closes from any other step. I deliberately keep Next closing after a failure instead of making it a retry: that is what it does today, and repeating the same file is still possible through Back.

For the outcome I use a local variable that starts as Failed and becomes Completed only after ForceCompleteView returns. The finally block passes it to ShowStep. Today Next comes back even if something inside the catch block throws, for instance while writing the log, and I want to keep that guarantee. Setting the step at the end of the catch block would lose it. It also means that an exception from ForceCompleteView counts as a failure, which matches the error text the catch block already shows in that case.

Take a user who selects a file for which UpdateStart throws with the message "bad archive". Under the present lines pPnlMsg shows the StartUpdate_err text followed by "bad archive", Next is visible, Back is not, and Next closes the form. Under the new lines the text is the same, but currentStep is Failed, so both buttons are visible. Back hides the message panel and shows pPnlUpdate again, and the following Next runs a fresh attempt. If that one succeeds, the step becomes Completed, Back is hidden and Next closes the form, just as after a first-time success today.

A second attempt in the same form reuses the same pPnlMsg. Its message is overwritten with the progress text before the call, so the old error does not linger there. Whether the progress display itself starts from zero depends on how the panel handles ProgressDelegate, which still has to be checked; at worst it would probably show the old position until the first report arrives. Running UpdateStart again after a failure is not new in itself, because MainForm creates a StartUpdateForm with no arguments and a user can already open the screen a second time. That constructor call keeps working unchanged.

The constructor also goes through ShowStep, so the opening state is set the same way as on return. This sets both buttons visible explicitly. Back has to be visible already for the present Next handler to start anything, so nothing changes on opening. The comments that tie the step to Back's visibility, and the file header saying that Back always closes the form, become false and need rewriting.

A test should pin down the transitions. After a failing update, both buttons are visible and the error text is shown; Back then leaves the form open with pPnlUpdate visible and pPnlMsg hidden, and a further Back closes it. Next straight after a failure closes the form without a second call to UpdateStart. After a success only Next is visible, and it closes the form. A failure followed by Back and a successful attempt should end with Back hidden, which shows that nothing from the failed attempt leaks into the next one.

@@ -1,8 +1,9 @@
 /*
- * Full-screen two-step update screen. It opens on the update panel with localized texts. The first
- * Next press hides both buttons, swaps in the message panel and runs the update, which reports
- * progress to that panel. Afterwards only Next is shown again, and pressing it closes the form.
- * Back closes the form whenever it is visible.
+ * Full-screen update screen. It opens on the update panel with localized texts. Pressing Next there
+ * hides both buttons, swaps in the message panel and runs the update, which reports progress to
+ * that panel. After a success only Next is shown again, and pressing it closes the form. After a
+ * failure Back is shown as well and returns to the update panel for another attempt, while Next
+ * closes the form. Back on the update panel closes the form.
  */
 using System;
 
@@ -21,6 +22,24 @@
 {
     public sealed partial class StartUpdateForm : Form
     {
+        #region Private Types and Fields
+
+        private enum UpdateStep
+        {
+            // The update panel is shown and an update can be started.
+            SelectFile,
+            // The update is running; no button is available.
+            Running,
+            // The update succeeded; the form can only be closed.
+            Completed,
+            // The update failed; the user can go back to the update panel or close the form.
+            Failed
+        }
+
+        private UpdateStep currentStep;
+
+        #endregion
+
         #region Public Methods
 
         public StartUpdateForm()
@@ -30,11 +49,11 @@
             // Fills the primary screen's working area, replacing the designer's 640x480 size.
             this.Bounds = Screen.PrimaryScreen.WorkingArea;
 
-            this.pPnlUpdate.Visible = true;
+            ShowStep(UpdateStep.SelectFile);
+
             this.pPnlUpdate.Title = StartResourceManager.Instance.GetString("StartUpdate");
             this.pPnlUpdate.DetailText = StartResourceManager.Instance.GetString("Warning");
 
-            this.pPnlMsg.Visible = false;
             this.pPnlMsg.Title = StartResourceManager.Instance.GetString("StartUpdate");
 
             this.pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
@@ -45,31 +64,51 @@
        
         #endregion
 
+        #region Private Methods
+
+        // The only place that switches panels and buttons, so each step always looks the same.
+        private void ShowStep(UpdateStep step)
+        {
+            this.currentStep = step;
+
+            this.pPnlUpdate.Visible = step == UpdateStep.SelectFile;
+            this.pPnlMsg.Visible = step != UpdateStep.SelectFile;
+            this.pBtnBack.Visible = step == UpdateStep.SelectFile || step == UpdateStep.Failed;
+            this.pBtnNext.Visible = step != UpdateStep.Running;
+        }
+
+        #endregion
+
         #region Private Event Handling
 
         private void pBtnBack_Click(object sender, UIMouseEventArgs e)
         {
+            if (this.currentStep == UpdateStep.Failed)
+            {
+                ShowStep(UpdateStep.SelectFile);
+                return;
+            }
+
             Close();
         }
 
         private void pBtnNext_Click(object sender, UIMouseEventArgs e)
         {
-            // Back is hidden only once an update attempt has run, so its visibility marks which
-            // step the form is on.
-            if (!this.pBtnBack.Visible)
+            // An update starts only from the update panel; after an attempt, successful or not,
+            // Next closes the form.
+            if (this.currentStep != UpdateStep.SelectFile)
             {
                 Close();
                 return;
             }
 
-            this.pBtnNext.Visible = false;
-            this.pBtnBack.Visible = false;
-            this.pPnlUpdate.Visible = false;
-            this.pPnlMsg.Visible = true;
+            ShowStep(UpdateStep.Running);
             this.pPnlMsg.Message = StartResourceManager.Instance.GetString("StartUpdate_progress");
             // Repaints so the progress message appears before the update call runs on the UI
             // thread.
             Refresh();
+
+            UpdateStep result = UpdateStep.Failed;
 
             try
             {
@@ -77,6 +116,7 @@
 
                 UpdateManager.UpdateStart(this.pPnlUpdate.GetFileName(), pPnlMsg.ProgressDelegate);
                 pPnlMsg.ForceCompleteView();
+                result = UpdateStep.Completed;
             }
             catch (Exception ex)
             {
@@ -85,9 +125,8 @@
             }
             finally
             {
-                // Next returns after both success and failure while Back stays hidden, so the next
-                // press takes the close path.
-                this.pBtnNext.Visible = true;
+                // Next returns after both success and failure; Back returns only after a failure.
+                ShowStep(result);
             }
         }
 
